The medal shop list loses the player's place whenever it is rebuilt. Refreshing it without asking for a page reset, or turning to another page, always puts the scroll back at the top, so someone halfway down a page has to find their row again. A refresh that leaves fewer items can also strand them on a page with no items at all. A refresh should leave the player where they were, a page visited before should reopen where it was left, and a page that has emptied should give way to the last one with items. An explicit page reset should still start from the top of the first page.

Every rebuild of this list goes through CreateList, and CreateList ends with an unconditional m_ListBase.ResetPosition(). That is right the first time the list appears and right after an explicit page reset. It is wrong for the other two ways in: a successful UpdateList without a reset, and a tap on a Prev or Next row. In both of those the player already has a place, and the code drops it.

The second weakness is in the page index. CreateList only changes m_PageIndex when isResetPage is set; otherwise it trusts whatever value is there. The item count is read later, just to work out where the row loop ends and whether a Next row is needed, and nothing checks that the page still has items. If the shop returns fewer items than before, the index can point past the end of the list.

A concrete case with 25 rows to a page: the player is on page index 2 of 51 items, looking at the single item there, and a refresh brings the count down to 50. The present lines compute start as 50 and end as the smaller of 50 and 75, which is 50. The loop has nothing to create, and because the index is above zero the page holds only the Prev row. The player sees an empty shop page with a way back.

I want the page settled before anything is created, because the Prev row depends on the index. So the item count has to be read right after the reset handling instead of just before end is computed. The last page is the count minus one, floored at zero, divided by the page size. For 50 items that is 49 / 25, which is 1, so index 2 becomes 1, start becomes 25 and end becomes 50: a full page. For 51 items it is 50 / 25, which is 2, and the page stays. For an empty shop it is 0, which gives the same empty first page as today.

For the scroll I could keep a single value and put it back only after a refresh. That solves half the problem: going back a page would still land at the top, although the player left that page from its Next row. Keeping one position per page index covers both cases with the same mechanism. It also helps the shrinking case, since the page we fall back to is one the player has normally walked through, and it reopens where they left it.

Another option would be to force the scroll to the end whenever Prev is tapped. I prefer remembering. It needs no special rule for direction, and it stays correct when the player leaves a page, comes back and leaves it again from somewhere else. A page with no remembered position opens at the top, so a first visit through Next behaves as it does now.

What to store needs some care. The list's transform position is the obvious candidate, but SetDisplay tweens a position out to x = -10000 to hide the list, and I would rather not depend on which object that tween sits on. The panel's clipRange moves in the opposite direction to the content during scrolling and knows nothing about the tween, so its x and y are a clean measure of the scroll. The draggable panel works on a UIPanel on its own object, so GetComponent is enough to reach it.

Restoring starts from the same ResetPosition call as today, which gives a known state with bounds measured from the new rows. Then MoveRelative shifts the content by the difference between the current clip centre and the saved one. Suppose the clip centre is at y = 0 at the top and the player has scrolled to -1200. Today a refresh leaves it at 0. With the new lines the reset still gives 0, the relative move is 0 minus -1200, so 1200, and since MoveRelative subtracts that from the clip centre it ends at -1200 again.

A saved position may no longer fit. The page may have lost rows, or the tap may have come while the content was pulled past its edge. RestrictWithinBounds with the instant flag brings the content back within its limits straight away, without an animated correction. When the position still fits it should do nothing, so the ordinary refresh is not nudged. The one thing to check in the scene is that a row wider than the clip area does not cause a sideways correction there; the panel probably already makes the same correction when a drag is released.

The moment of saving matters as much as the value. For a page turn it has to happen before m_PageIndex changes, otherwise the old page's scroll would be filed under the new page. That is a good reason to give both handlers one shared step that saves, moves the index and rebuilds, in that order. For a refresh the save belongs inside the success callback, not at the top of UpdateList, because the player can keep scrolling or even turn the page while the request is running. A failed request saves nothing and rebuilds nothing, as now.

There is one more timing case: UpdateList could succeed before the list has been built for the first time. The clip centre would then be whatever the scene starts with, not a place the player chose, and saving it would override the reset on the first build. Saving only when the list currently holds some objects avoids that. It also means that refreshing an empty shop saves no position, and items that arrive later start at the top unless the first page already had a remembered position.

An explicit reset has to forget everything, not just set the index to 0. Otherwise page 0 would reopen at its old scroll, and later pages would carry positions from before the reset. The callback saves just before CreateList clears, so that save is simply discarded and needs no condition of its own. Positions for pages beyond the new last page should go as well, so that a page which vanishes and later reappears counts as a first visit. Removing them means walking a copy of the keys, since the dictionary cannot change while it is being enumerated.

For callers the signatures stay as they are. MEUIMng calls Init on the list, and the first build has no saved positions, so it still opens at the top of page 0. The visible difference is for anyone who calls UpdateList without the reset argument: the scroll now stays put. That fits the argument's meaning, because the page was already kept in that case. A caller that wants the top can pass true. The comment in onPrevPage claiming that only UpdateList(true) returns to page 0 stops being accurate, since a shrunken list can now lead there too, so it has to be reworded.

A test should pin the page arithmetic first: 51 items keep index 2, 50 items give index 1, and 0 items give index 0. After that come the scroll rules: a refresh on a scrolled page keeps the clip centre, Next followed by Prev returns to the scroll at which Next was tapped, a first visit opens at the top, and a reset goes to the top of page 0 even if that page had a saved position. A refresh that shortens the page below the saved scroll should finish inside the bounds. The case most likely to break unnoticed is a page turn during a pending request, which should save under the page on display when the response arrives.

@@ -3,6 +3,8 @@
  * up to 25 rows from MedalMng.MedalItems starting at m_PageIndex × 25, and adds Prev and Next move
  * rows when earlier or later items exist. The move rows' click handlers change m_PageIndex and
  * rebuild the list. UpdateList requests the shop list again and rebuilds only on success.
+ * The scroll position of a page is remembered when the page is left or refreshed, and CreateList
+ * puts it back. When the current page no longer has items, CreateList shows the last page that does.
  * SetDisplay moves the list on or off screen.
  */
 using System;
@@ -29,6 +31,13 @@
 	private int m_PageIndex = 0;
 
 	/// <summary>
+	/// Where each page was scrolled to when it was last left or refreshed, keyed by page index.
+	/// The value is the x and y of the list panel's clipRange. A page without an entry opens at
+	/// the top.
+	/// </summary>
+	private Dictionary<int, Vector2> m_PagePositions = new Dictionary<int, Vector2>();
+
+	/// <summary>
 	/// Tween
 	/// </summary>
 	[SerializeField]
@@ -63,6 +72,9 @@
 		GameMng.Inst.MedalMng.ReqMedalGetMedalShopList( ( bool success ) => {
 			if( success )
 			{
+				// The player can scroll or turn the page while the request is running, so the
+				// position is taken here and not when UpdateList is called.
+				SavePosition();
 				CreateList( isResetPage );
 			}
 		} );
@@ -114,7 +126,12 @@
 		if( isResetPage )
 		{
 			m_PageIndex = 0;
-		}
+			m_PagePositions.Clear();
+		}
+
+		// The page has to be settled before the Prev row and the start index are worked out.
+		int itemCount = GameMng.Inst.MedalMng.MedalItemsCount;
+		FitPageToItems( itemCount );
 
 		if( m_PageIndex > 0 )
 		{
@@ -130,7 +147,6 @@
 			start = MAX_PER_LINE * m_PageIndex;		// 戻る分だけ進める
 		}
 
-		int itemCount = GameMng.Inst.MedalMng.MedalItemsCount;
 		int end = Mathf.Min( itemCount, MAX_PER_LINE + start );
 
 
@@ -165,7 +181,58 @@
 		m_Grid.sorted = true;
 		m_Grid.Reposition();
 
+		RestorePosition();
+	}
+
+	/// <summary>
+	/// Moves m_PageIndex back to the last page that has items, and forgets the positions of pages
+	/// that no longer exist.
+	/// </summary>
+	private void FitPageToItems( int itemCount )
+	{
+		// Example: 51 items give lastPage = 2, so page 2 stays; 50 items give lastPage = 1, so
+		// page 2 becomes page 1.
+		int lastPage = Mathf.Max( 0, itemCount - 1 ) / MAX_PER_LINE;
+		m_PageIndex = Mathf.Min( m_PageIndex, lastPage );
+
+		// The keys are copied because entries are removed during the loop.
+		foreach( int page in new List<int>( m_PagePositions.Keys ) )
+		{
+			if( page > lastPage )
+			{
+				m_PagePositions.Remove( page );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the scroll position of the page on display. Call it before m_PageIndex changes.
+	/// </summary>
+	private void SavePosition()
+	{
+		// With nothing on display there is no position that the player chose.
+		if( m_ListArray.Count == 0 ) { return; }
+
+		Vector4 clip = m_ListBase.GetComponent< UIPanel >().clipRange;
+		m_PagePositions[ m_PageIndex ] = new Vector2( clip.x, clip.y );
+	}
+
+	/// <summary>
+	/// Scrolls to the remembered position of the current page, or to the top if there is none.
+	/// </summary>
+	private void RestorePosition()
+	{
 		m_ListBase.ResetPosition();
+
+		Vector2 saved;
+		if( !m_PagePositions.TryGetValue( m_PageIndex, out saved ) ) { return; }
+
+		// MoveRelative subtracts the movement from clipRange, so this ends at the saved value.
+		Vector4 clip = m_ListBase.GetComponent< UIPanel >().clipRange;
+		m_ListBase.MoveRelative( new Vector3( clip.x - saved.x, clip.y - saved.y, 0f ) );
+
+		// The page may be shorter than it was when the position was saved.
+		m_ListBase.RestrictWithinBounds( true );
 	}
 
 	private GameObject CreateListMove( QUIListMove.EType type )
@@ -190,14 +257,20 @@
 
 	void onPrevPage()
 	{
-		// Page moves rebuild without resetting the page; only UpdateList(true) returns to page 0.
-		m_PageIndex --;
-		CreateList();
+		MovePage( -1 );
 	}
 
 	void onNextPage()
 	{
-		m_PageIndex ++;
+		MovePage( 1 );
+	}
+
+	private void MovePage( int step )
+	{
+		// Page moves rebuild without resetting the page. UpdateList(true) returns to page 0, and
+		// CreateList itself steps back when the list has become too short for the page.
+		SavePosition();
+		m_PageIndex += step;
 		CreateList();
 	}
 
